The mission prepare screen shows exactly one enemy per mission, and the player can only fight it or abort. The screen already keeps a reroll count and sends it with the battle event, but nothing ever raises it, so every battle reports zero rerolls. Players should be able to ask for a different enemy for the same mission a limited number of times before fighting. The preview, the composition sliders and the camera should then update for the new enemy, and the doors and mission dialogs should not replay. The battle should receive the real number of rerolls used.

Today `Start` resets `_rerolls` to 0, disables the shop button, checks that a current mission and its settings exist, and asks `_campaignService.GetSlotData(mission)` for the enemy. It then hands everything to `Init`. `Init` does two jobs in one body. The first is preparing the enemy preview: it instantiates `_ship`, sets the name, class and recommended-level texts, fills the five sliders from the module distribution (support ships included), enables the fight button and fits the camera. The second is the one-time screen opening: it reads the player slot from the battle manager, opens the doors and shows the mission phrases. `StartBattle` then sends `StartBattleEvent` with `Rerolls = _rerolls`. Since nothing ever changes `_rerolls` after `Start`, that value is always 0.

So the reroll count is wired into the event but not into the screen. The gap is a way for the player to swap the enemy, and a limit on how often they can do it. This is a feature on the screen's own job, choosing and previewing the enemy, and not a generic addition.

The main obstacle is that `Init` mixes the per-enemy work with the per-screen work. A reroll must redo the first part and must not redo the second. Opening the doors again or queuing the mission dialogs a second time would look broken. I split `Init` so that it keeps the one-time steps: it hides the loading graphic, stores the mission settings, reads the player data, opens the doors and shows the dialogs. The enemy half moves into a private `ShowEnemy(SlotData)` that starts by assigning `_enemyData` and runs everything from the support ship count through the camera tween. `Init` calls `ShowEnemy` before opening the doors, so the first display is the same as today.

`ShowEnemy` needs the recommended level, which today comes from the `missionSettings` parameter of `Init`. I keep the settings in a new field `_missionSettings`, assigned at the top of `Init`, and read `_missionSettings.RecommendedLevel` from there. The reroll also needs that field to ask the service for another enemy for the same mission.

The reroll itself is a public `RerollEnemy` that a UI button can call, in the same way `StartBattle` and `AbortMission` are public for buttons. It returns early if the battle has already been started (`_canStartBattle` is false), if `_rerolls` has reached the limit, or if `Init` has not yet stored the mission settings. Otherwise it asks `_campaignService.GetSlotData(_missionSettings)` for new slot data, raises `_rerolls`, destroys the current `_ship`'s game object and calls `ShowEnemy` with the new data. It logs the new enemy the same way `Start` already logs the first one. I assume `GetSlotData` builds or picks a fresh enemy on each call; that is probably true, given that it takes only the mission settings and the screen never caches its result, but it still has to be checked. If it turns out to be deterministic, the reroll would show the same enemy again and the service would need its own change.

I considered reusing the existing `_shopButton`, which `Start` disables and nothing re-enables, but it belongs to a different purpose and its wiring in the scene is not mine to repurpose. A dedicated serialized `_rerollButton` is clearer. The limit becomes a serialized `_maxRerolls` with a default of 3, so designers can tune it per scene without code. I do not invent a "rerolls left" text, because that would need a localization key that probably does not exist yet. The button's interactable state is enough to communicate the limit.

The button state lives in one small helper, `UpdateRerollButton`, which sets `interactable` to `_canStartBattle && _rerolls < _maxRerolls`. `Start` disables the button next to the shop button, so it cannot be pressed before the first enemy exists. `Init` calls the helper after the first `ShowEnemy`, and `RerollEnemy` calls it after each reroll.

`StartBattle` sets `_canStartBattle = false` and now also disables the reroll button. A reroll after the battle event has gone out would change `_enemyData` on a screen that is already leaving, so the battle would have started against one enemy while a different one is displayed. `AbortMission` already disables the fight button and shows the loading graphic before the scene change, and it now disables the reroll button too. I fix the comment there to match. I do not touch `_canStartBattle` in `AbortMission`, because that would change `StartBattle`'s behaviour after an abort, which is outside this task.

There is an edge case with destroying the old ship. Unity's `Destroy` is deferred until after the current Update loop, so for the rest of that loop the old and new ships sit at the same origin. Both are never rendered together, because the old one is destroyed before rendering. The support ship is already handled inside `ShowEnemy` by instantiating, counting and destroying it, so a reroll does not leak support ships. The camera tween is simply started again with the new ortho size. DOTween runs a second `DOOrthoSize` on the same camera without trouble. The camera position is recomputed from the new `GridSize.y`. `_fightButton.interactable = true` inside `ShowEnemy` is harmless on reroll because it is already true.

Here is an example with `_maxRerolls` left at 3. Under the present lines, the player can only fight, and the event carries `Rerolls = 0`. Under the new lines, the player opens the screen and sees enemy A with the button enabled (0 < 3). The first press shows enemy B with `_rerolls` = 1. The second shows C with 2. The third shows D with 3, and the button turns off because 3 < 3 is false. Pressing fight then sends `StartBattleEvent` with `EnemyData` of D and `Rerolls = 3`. If the player instead fights right away, the event carries `Rerolls = 0` exactly as today.

As a second example, set `_maxRerolls` to 0 in the inspector. `UpdateRerollButton` computes `0 < 0` as false, so the button never becomes interactable, and `RerollEnemy` returns at once if it is invoked anyway. The screen then behaves like the current one.

A caller would notice two things. The `Rerolls` field of the campaign `StartBattleEvent` can now be greater than zero. The scene also needs the new `_rerollButton` reference wired up; without it, `Start` would hit a null reference on the first line that touches the button. The header comment and the `_canStartBattle` summary get updated to describe the reroll and the fact that starting the battle ends it.

Tests should pin down several things. The doors and `ShowDialogs` run once however many rerolls happen. `_rerolls` stops at `_maxRerolls` and the button reflects it. After `StartBattle`, `RerollEnemy` neither changes `_enemyData` nor raises the count. The event's `Rerolls` equals the number of successful rerolls. The sliders and texts match the last enemy, not the first.

@@ -3,8 +3,11 @@
  * with settings and throws otherwise. Init then builds the enemy ship for display, fills in its
  * name, class and recommended level, and turns its module makeup into five slider values. It also
  * fits the camera to the ship and opens the doors before showing the mission's dialogs.
- * StartBattle sends the battle event with both sides' slot data, and AbortMission tells the
- * service and closes the doors into the player menu scene.
+ * RerollEnemy asks the service for another enemy for the same mission, up to a set number of
+ * times, and rebuilds the display without replaying the doors or dialogs.
+ * StartBattle sends the battle event with both sides' slot data and the number of rerolls used,
+ * which also ends rerolling, and AbortMission tells the service and closes the doors into the
+ * player menu scene.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,13 @@
         private Button _fightButton;
         [SerializeField]
         private Button _shopButton;
+        [SerializeField]
+        private Button _rerollButton;
+        /// <summary>
+        /// How many times the player may swap the enemy before the battle starts.
+        /// </summary>
+        [SerializeField]
+        private int _maxRerolls = 3;
         
         [SerializeField]
         private Camera _camera;
@@ -67,12 +77,17 @@
         private SlotData _playerData;
         private SlotData _enemyData;
         private Ship _ship;
+        /// <summary>
+        /// Number of times the enemy has been rerolled; sent with the battle event.
+        /// </summary>
         private int _rerolls;
+        private global::Campaign.Settings.CampaignMissionSettings _missionSettings;
 
         private void Start()
         {
             _rerolls = 0;
             _shopButton.interactable = false;
+            _rerollButton.interactable = false;
             if (_campaignService.CurrentMission == null)
             {
                 throw new Exception("Mission not exists.");
@@ -90,9 +105,24 @@
         private void Init(SlotData enemySlotData, global::Campaign.Settings.CampaignMissionSettings missionSettings)
         {
             _loadingGraphic.SetActive(false);
+            _missionSettings = missionSettings;
 
             var playerSlot = BehaviourSingleton<BattleManager>.Instance.BattleSlot;
             _playerData = BehaviourSingleton<Shipyard>.Instance.GetSlotData(playerSlot);
+
+            ShowEnemy(enemySlotData);
+            UpdateRerollButton();
+
+            BehaviourSingleton<Doors>.Instance.Open();
+            _popupManager.ShowDialogs(missionSettings.Phrases);
+        }
+
+        /// <summary>
+        /// Builds the enemy preview, fills the texts and sliders and fits the camera. Called once
+        /// from Init and again for every reroll.
+        /// </summary>
+        private void ShowEnemy(SlotData enemySlotData)
+        {
             _enemyData = enemySlotData;
 
             // Number of support ships in the enemy fleet, read from the main blueprint; it scales
@@ -104,7 +134,7 @@
 
             _enemyNameText.text = _enemyData.playerName;
             _enemyClassText.text = _localizer.Convert("%CAMPAIGN_ENEMY_SHIP%", _ship.GetName());
-            _recommendedLevel.text = _localizer.Convert("%CAMPAIGN_RECOMMENDED_LEVEL%", missionSettings.RecommendedLevel);
+            _recommendedLevel.text = _localizer.Convert("%CAMPAIGN_RECOMMENDED_LEVEL%", _missionSettings.RecommendedLevel);
             _ship.transform.localPosition = new Vector3(0f, 0f, 0f);
             _ship.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
             _ship.IsBeingBuilt = false;
@@ -168,12 +198,34 @@
             // The camera sits below centre by a third of the grid height and back on z.
             _camera.transform.position = new Vector3(0, -shipHeight / 3f, -15f);
             _camera.DOOrthoSize(orthoSize, 0.5f).Play();
-            BehaviourSingleton<Doors>.Instance.Open();
-            _popupManager.ShowDialogs(missionSettings.Phrases);
-        }
-
-        /// <summary>
-        /// Lets StartBattle send the battle event only once; later presses send nothing.
+        }
+
+        /// <summary>
+        /// Replaces the enemy with another one for the same mission. Does nothing once the battle
+        /// has been started or the reroll limit is reached.
+        /// </summary>
+        public void RerollEnemy()
+        {
+            if (!_canStartBattle || _rerolls >= _maxRerolls || _missionSettings == null)
+            {
+                return;
+            }
+            var slotData = _campaignService.GetSlotData(_missionSettings);
+            _rerolls++;
+            Debug.Log($"Reroll {_rerolls}: {slotData.playerName}; {slotData.main}");
+            Destroy(_ship.gameObject);
+            ShowEnemy(slotData);
+            UpdateRerollButton();
+        }
+
+        private void UpdateRerollButton()
+        {
+            _rerollButton.interactable = _canStartBattle && _rerolls < _maxRerolls;
+        }
+
+        /// <summary>
+        /// Lets StartBattle send the battle event only once; later presses send nothing. Once it is
+        /// false the enemy can no longer be rerolled.
         /// </summary>
         private bool _canStartBattle = true;
         public void StartBattle()
@@ -181,12 +233,15 @@
             if(_canStartBattle)
                 EventManager.Send(new StartBattleEvent{EnemyData = _enemyData, PlayerData = _playerData, Rerolls = _rerolls, IsCampaign = true});
             _canStartBattle = false;
+            _rerollButton.interactable = false;
         }
 
         public void AbortMission()
         {
-            // The fight button is disabled and the loading graphic shown before the scene change.
+            // The fight and reroll buttons are disabled and the loading graphic shown before the
+            // scene change.
             _fightButton.interactable = false;
+            _rerollButton.interactable = false;
             _loadingGraphic.SetActive(true);
             _campaignService.AbortMission();
             BehaviourSingleton<Doors>.Instance.CloseAndChangeScene("PlayerMenu");
